The ZATCA QR builder writes each value's length as a single byte, but nothing stops a value from being longer than 255 bytes. A long company name, especially in Arabic where each letter takes two UTF-8 bytes, silently produces a broken code. Scanners then misread every field after the seller. A long name should be shortened cleanly so the code stays valid, and any other oversized value should fail loudly. We also have no way to read a printed QR back, or to tell whether it still matches the bill as saved now.

The QR payload is built by the static `tlv` method. It collects five UTF-8 values from the bill row: company name, tax number, time stamp, total and tax. It appends any extra byte arrays the caller passes. Then, for each value, it writes a tag byte equal to the position plus one, a length byte, and the value itself. The length byte comes from `(byte)v[i].Length`. A comment says each value must be at most 255 bytes, but nothing enforces it.

The cast does not saturate. It wraps. The seller name is the only field that is free text and can easily grow. Take a company name of 140 Arabic letters. That is 280 bytes of UTF-8, and `(byte)280` is 24. The method writes tag 1, length 24, and then all 280 bytes. A reader takes the first 24 bytes as the name and treats byte 25 of the name as the next tag. From there the VAT number, time stamp, total and tax are all garbage. The code still renders, and `generate_qr` and `generate_qr2` raise no error, so the broken QR reaches the printed invoice.

I want to treat the fields differently, because they fail differently. The tax number, the time stamp and the two amounts are short by nature. If one of them ever passes 255 bytes, the data is wrong, and the code should throw. Shortening a VAT number would make it a different VAT number. The same goes for the phase-two extras. Today the hash and signature arrive as strings encoded to UTF-8, and the public key and certificate signature as raw bytes. Cutting any of them would make the signature unverifiable, so they throw as well.

The seller name is different. It is display text, and a shortened name is still a correct description of the seller. So the name is cut to fit and everything else is checked. For the check I throw an `ArgumentException` that carries the tag, the actual byte count and the limit. That way whoever hits it can see which record overflowed.

Cutting UTF-8 needs care. Cutting at byte 255 could split a two- or three-byte character and leave an invalid sequence, which is exactly what a scanner chokes on. I add a small static helper next to `t`. It encodes the string, and if the result is longer than the limit, it starts at position `max` and steps back while the byte there is a continuation byte (top bits `10`). The bytes before that point then end on a character boundary.

For the 140-letter example, byte 255 is the second half of letter 128, so the helper steps back to 254. The name is written as 127 whole letters with length byte 254, and the four records after it sit where a reader expects them. For a plain ASCII name of 300 characters, byte 255 is not a continuation byte, so the name is cut to exactly 255 bytes. A name that already fits comes back unchanged, byte for byte, so every existing QR for a normal company stays identical.

To apply the cut only to the name, I take the company name out of the foreach array and add it first, through the helper. The foreach then covers the remaining four fields. The order in the list is unchanged, so the tags are still 1 to 5, and the extras still start at 6, as the tag comment says. I put the limit into a constant so the helper call, the check and the error text all use the same 255.

The second half of the change is reading a QR back. Nothing in the class can parse what `tlv` writes. That means no code can check a printed code or show its fields, and after a bill is edited there is no way to tell that its printed QR is stale.

I add a decoder that walks the bytes as tag, length and value. It returns a dictionary from tag to value bytes, or null when the bytes are not a whole TLV sequence. A record whose length runs past the end gives null, and so does a tag that appears twice. Rejecting a repeated tag, instead of letting the last value win, keeps a doubled or spliced code from passing as valid.

A printed or scanned code holds the base64 form, so I add a string overload that decodes base64 first. It returns null both on a format error and on a null argument. A small text accessor returns one tag as a UTF-8 string for the text tags.

The check compares a QR against the bill as saved now. It fetches the bill through `get_bill_info_qr`, the same query `generate_qr` uses. It rebuilds the five base records with `tlv`, decodes both sides and compares tags 1 to 5 byte for byte, using `SequenceEqual`, which needs `System.Linq`. Tags 6 onward depend on the signing step and cannot be rebuilt here, so they are deliberately not compared.

For the edge cases, the check returns false when the QR does not decode or the bill is missing. It also returns false when the bill itself can no longer be encoded, meaning `tlv` throws `ArgumentException`, because no QR can match such a bill. So the check never throws for those cases. For example, suppose a bill was printed with a total of 115.00 and later edited to 230.00. Tag 4 then differs, "115.00" against "230.00", and the check gives false. An untouched bill gives true. Comparing via the decoded records, rather than comparing whole byte arrays, lets a phase-two code with tags 6 to 9 still match on its base fields.

The behaviour callers see changes in only two ways. The bill edit page calls `generate_qr`, and the UBL code calls `generate_qr2`. For a very long seller name they now get a valid, shortened name instead of a corrupted code. They throw `ArgumentException` only when a non-name value exceeds 255 bytes, where they used to emit a broken payload. A 15-digit VAT number, a 44-character base64 hash and an ECDSA key or signature are all well under the limit, so normal bills are unaffected. I also update the comments on `generate_qr`, `generate_qr2` and the loop, which state the limit; the loop comment would otherwise still say "must be" without anything enforcing it.

Tests should pin down several cases. A name of exactly 255 ASCII bytes passes unchanged. The 140-letter Arabic name becomes a 254-byte record, and the following records decode intact. A 300-byte hash passed to `generate_qr2` throws and names tag 6. The decoder turns a `tlv` result into the same values and returns null for a truncated buffer, a length running past the end, a repeated tag and bad base64. The check accepts an unchanged bill and rejects one whose amount changed.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace DB
@@ -14,6 +15,21 @@
         {
             // Doubling quotes keeps the value inside its '...' literal; null gives "".
             return Convert.ToString(v).Replace("'", "''");
+        }
+
+        // the UTF-8 bytes of s, cut to at most max bytes between characters
+        static byte[] utf8_cut(string s, int max)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(s ?? "");
+            if (b.Length <= max)
+                return b;
+            int n = max;
+            // A byte 10xxxxxx continues a character, so step back to the start of one.
+            while (n > 0 && (b[n] & 0xC0) == 0x80)
+                n--;
+            byte[] r = new byte[n];
+            Array.Copy(b, r, n);
+            return r;
         }
 
         double num(string sql, double def = 0)
@@ -85,13 +101,18 @@
             return l.ToArray();
         }
 
-        // ZATCA QR: TLV records (tag, length, UTF-8 value): 1 seller, 2 VAT no., 3 time stamp, 4 total with VAT, 5 VAT, then extra tags
+        // ZATCA QR: TLV records (tag, length, UTF-8 value): 1 seller, 2 VAT no., 3 time stamp, 4 total with VAT, 5 VAT, then extra tags.
+        // The length is one byte, so a value holds at most tlv_max bytes: the seller name is cut to fit, any other longer value throws.
+        const int tlv_max = 255;
+
         static byte[] tlv(DataRow r, params byte[][] extra)
         {
             MemoryStream ms = new MemoryStream();
             List<byte[]> v = new List<byte[]>();
+            // The seller name is the only free text, so it is cut between characters rather than refused.
+            v.Add(utf8_cut(r["comp_name"].ToString(), tlv_max));
             // The time stamp is date + "T" + time + "Z".
-            foreach (string s in new string[] { r["comp_name"].ToString(), r["tax_no"].ToString(), r["date_"] + "T" + r["time_"] + "Z",
+            foreach (string s in new string[] { r["tax_no"].ToString(), r["date_"] + "T" + r["time_"] + "Z",
                 Convert.ToDecimal(r["tot_amount"]).ToString("0.00", CultureInfo.InvariantCulture),
                 Convert.ToDecimal(r["tax_amount"]).ToString("0.00", CultureInfo.InvariantCulture) })
                 v.Add(Encoding.UTF8.GetBytes(s));
@@ -100,8 +121,10 @@
             {
                 // The tag is the position plus one, so list order fixes the tags and extras start
                 // at 6.
+                // A longer value would wrap its length byte and shift every later record, so it throws.
+                if (v[i].Length > tlv_max)
+                    throw new ArgumentException(string.Format("QR tag {0} is {1} bytes, the limit is {2}", i + 1, v[i].Length, tlv_max));
                 ms.WriteByte((byte)(i + 1));
-                // The length is one byte, so each value must be at most 255 bytes.
                 ms.WriteByte((byte)v[i].Length);
                 ms.Write(v[i], 0, v[i].Length);
             }
@@ -110,14 +133,84 @@
 
         public byte[] generate_qr(string comp_id, string tr_id, string tr_type)
         {
-            // Rows[0] throws when no bill matches.
+            // Rows[0] throws when no bill matches; a value other than the seller name over tlv_max bytes
+            // throws ArgumentException.
             return tlv(get_bill_info_qr(comp_id, tr_id, tr_type).Rows[0]);
         }
 
-        // phase 2 adds 6 invoice hash, 7 signature, 8 public key, 9 signature of the certificate
+        // phase 2 adds 6 invoice hash, 7 signature, 8 public key, 9 signature of the certificate;
+        // each of them must fit in tlv_max bytes, else ArgumentException
         public byte[] generate_qr2(DataTable bill, string hash, string signature, byte[] public_key, byte[] cert_signature)
         {
             return tlv(bill.Rows[0], Encoding.UTF8.GetBytes(hash), Encoding.UTF8.GetBytes(signature), public_key, cert_signature);
+        }
+
+        // the records of a QR made by tlv, by tag; null when the bytes are not a whole TLV sequence or repeat a tag
+        public static Dictionary<int, byte[]> read_qr(byte[] qr)
+        {
+            if (qr == null)
+                return null;
+            Dictionary<int, byte[]> d = new Dictionary<int, byte[]>();
+            for (int i = 0; i < qr.Length; )
+            {
+                // A record needs its tag and length bytes and then the whole value.
+                if (i + 2 > qr.Length || i + 2 + qr[i + 1] > qr.Length || d.ContainsKey(qr[i]))
+                    return null;
+                byte[] v = new byte[qr[i + 1]];
+                Array.Copy(qr, i + 2, v, 0, v.Length);
+                d.Add(qr[i], v);
+                i += 2 + v.Length;
+            }
+            return d;
+        }
+
+        // the same from the base64 text that a printed QR code holds; null also for text that is not base64
+        public static Dictionary<int, byte[]> read_qr(string base64)
+        {
+            if (base64 == null)
+                return null;
+            try
+            {
+                return read_qr(Convert.FromBase64String(base64));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // one tag of a QR as text (tags 1 to 5, and 6 and 7 of phase 2); null when the QR cannot be read or lacks the tag
+        public static string qr_text(byte[] qr, int tag)
+        {
+            Dictionary<int, byte[]> d = read_qr(qr);
+            byte[] v;
+            return d != null && d.TryGetValue(tag, out v) ? Encoding.UTF8.GetString(v) : null;
+        }
+
+        // true when tags 1 to 5 of a QR still match the bill as saved now, so a bill edited after printing
+        // no longer matches; tags 6 on depend on the signing and are not compared
+        public bool check_qr(string comp_id, string tr_id, string tr_type, byte[] qr)
+        {
+            Dictionary<int, byte[]> got = read_qr(qr), want;
+            DataTable dt = get_bill_info_qr(comp_id, tr_id, tr_type);
+            if (got == null || dt == null || dt.Rows.Count == 0)
+                return false;
+            try
+            {
+                want = read_qr(tlv(dt.Rows[0]));
+            }
+            catch (ArgumentException)
+            {
+                // The bill no longer fits in a QR, so no QR can match it.
+                return false;
+            }
+            for (int tag = 1; tag <= 5; tag++)
+            {
+                byte[] a, b;
+                if (!got.TryGetValue(tag, out a) || !want.TryGetValue(tag, out b) || !a.SequenceEqual(b))
+                    return false;
+            }
+            return true;
         }
 
         // receipt footer (sys_conf 8)
